When a table opens, columns that hold long text often get the wrong width. One short or blank-padded value further down the sampled rows can shrink the column, so longer text above it is cut off, and sometimes even the header no longer fits. Columns whose values are padded with blanks collapse to the header width.

A column with long text should be wide enough for the widest of its sampled values, up to the present length limit, and never narrower than its header. This should hold for first-time and already saved widths alike. Columns without long text should keep today's width.

AutoSizeColumn sizes a data column in two places, once when no widths are stored and once when they are, and both carry the same measuring code. It measures the header text plus 25 scaled pixels, walks at most 40 rows looking for cells longer than 64 characters, and then picks between the header width, the width the grid chose under DisplayedCells, and a width taken from a long cell.

The fault lies in how the long-cell width is collected. maxWidthCell is a plain assignment inside the loop, so each long row overwrites the one before it. The last long row in the sample decides the column, however narrow its text is. The comment beside the first copy says as much, so this is what the code does on every table where long values differ in width.

The second branch inside that loop makes it worse. If a cell has more than 64 characters but 64 or fewer once trimmed, maxWidthCell becomes the header width. A padded value after a genuinely long one therefore throws the long measurement away. A column in which every value is padded is sized to its header, even though the visible part of the values may be far wider.

The final choice has a gap too. The header is compared only with schemaWidth, the grid's own width. If the grid's width is at least the header's, any non-zero maxWidthCell wins without being compared with the header. A value of many narrow characters can then leave a column too narrow for its own title.

Let me put illustrative pixel widths on it. The header needs 105, the grid picks 500, an early long row measures 400 over its first 63 characters, and a later long row measures 150. Today maxWidthCell is 400 and then 150, 105 is not greater than 500, and the column becomes 150. If the later row is a padded value instead, the column becomes 105. With the new rule it is the largest of 105, 400 and the later row's measurement, so 400 in both cases.

A second example is a header needing 60 over names of about 40 characters, each padded with blanks to 80, where the name itself measures 250. Every cell has more than 64 characters and trims to fewer, so maxWidthCell ends as 60 and the names are cut. Under the new rule the trailing blanks are dropped before measuring, and the column becomes 250.

The smallest repair would be to take a maximum inside the loop, in both copies. That cures the overwriting but not the padded case, and it leaves a subtler problem: once a long cell exists, cells of 64 characters or fewer are ignored entirely. A padded two-letter code could still shrink a column in which another row holds fifty visible characters. So when a long value is present I want every sampled text to take part.

The rule I settle on is short. Read the sampled texts and note whether any exceeds 64 characters. If none does, the width is the larger of the header and the grid's width, which is exactly what the present comparison yields while maxWidthCell is 0. If one does, start from the header width and raise it to the widest sampled text, with trailing blanks removed. A text still over 64 characters is measured on its first 63, as today, so a very long value cannot stretch the column without bound.

I drop trailing blanks only, not leading ones. Leading blanks are drawn in the cell and take up room, whereas trailing ones are invisible in a left-aligned column. For a value that is long even after a full trim, the first 63 characters are the same ones measured now, so that measurement does not move.

One consequence deserves a decision. Today a header wider than the grid's width wins outright, even if a sampled row holds long text. DisplayedCells looks only at rows on screen, while the sample can reach further down, so such a column can still cut its text. The new rule lets the long text count there too, which follows from asking for the widest sampled value. The grid's own width matters only when no sampled value is long.

Both branches should use one method for this, because two copies of a rule like this drift apart easily. It has to run while the column is still in DisplayedCells mode, since it reads the grid's chosen width from the column. Both branches therefore call it before switching AutoSizeMode to None and assign the result afterwards. The sample size and the two length limits become named constants beside it, so 64 and 63 are no longer bare numbers.

The branch without stored widths also repeats the choice for hidden columns and again for visible ones. Those collapse to a single value: _listAutoSizeColumn and _columnWidthsHidden receive the measured width, and a hidden column still shows at COLUMN_WIDTH_HIDDEN. In the other branch the column takes the measured width and _listAutoSizeColumn still reads it back from the column. AutoSizeColumn keeps its signature, and the loading code that awaits it needs no change. The widths saved through UpdateFieldWidth will differ for affected columns, which is the point. A width already stored too narrow should probably be raised at the next load, since stored widths are reconciled with measured ones, but that is worth checking.

On cost, an ordinary column needs only the header measurement, as now, because the texts are checked for length before any is measured. A column with long text measures up to 40 strings instead of only its long ones, which is small for an operation that runs at load. Each cell is also converted to text once rather than up to three times. MeasureString adds a little margin of its own, but whether an ordinary value sharing a column with long text always clears the cell padding should be looked at on screen.

Tests should pin the order of rows first: a wide long value followed by a narrow long one, and the reverse, must give the same width. Next come a padded value after a long one, a column of padded values only, and narrow long text under a wide header. A column whose values are all 64 characters or fewer must come out at the larger of header and grid width, and so must an empty grid, where the sample has no rows. Each case should run both with and without stored widths, and once with a hidden column to confirm that _columnWidthsHidden holds the full measured width.

@@ -89,6 +89,13 @@
         }
 
         #region "Auto Size"
+        // At most this many rows, from the top, are sampled when measuring a column.
+        private const int AUTO_SIZE_ROW_SAMPLE = 40;
+        // Text with more characters than this counts as long.
+        private const int LONG_TEXT_LENGTH = 64;
+        // Only this many leading characters of a long text are measured.
+        private const int LONG_TEXT_MEASURED_LENGTH = 63;
+
         /// <summary>
         /// Sizes every grid column and writes the chosen widths into the schemas, then saves them
         /// with UpdateFieldWidth. A first schema with WidthField 0 means no widths are stored yet,
@@ -118,8 +125,6 @@
             {
                 Graphics g = dataGridView.CreateGraphics();
                 dataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
-                // At most the first 40 rows are sampled when checking for long cell text.
-                int rowSample = dataGridView.Rows.Count > 40 ? 40 : dataGridView.Rows.Count;
                 for (int i = 0; i < dataGridView.Columns.Count; i++)
                 {
                     dataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
@@ -143,66 +148,20 @@
                     else
                     {
                         dataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        int maxWidthCell = 0;
-                        // The header width includes 25 scaled pixels of extra room beyond the
-                        // measured header text.
-                        int maxWidthHeader = (int)g.MeasureString(dataGridView.Columns[i].HeaderText, dataGridView.Font).Width + FunctionUtils.GetPixel(25, dataGridView, YAxis: true);
-                        for (int j = 0; j < rowSample; j++)
-                        {
-                            // Only cells longer than 64 characters change maxWidthCell. If the
-                            // text is still over 64 after trimming, the first 63 characters are
-                            // measured; otherwise the header width is used. Each such row
-                            // overwrites the value, so the last long row in the sample decides it.
-                            if (dataGridView.Rows[j].Cells[i].Value.ToString().Length > 64)
-                            {
-                                if (dataGridView.Rows[j].Cells[i].Value.ToString()?.Trim().Length  > 64)
-                                {
-                                    maxWidthCell = (int)g.MeasureString(dataGridView.Rows[j].Cells[i].Value.ToString().Substring(0, 63), dataGridView.Font).Width;
-                                }
-                                else
-                                {
-                                    maxWidthCell = maxWidthHeader;
-                                }
-                            }
-                        }
-                        // This is the width the grid chose under DisplayedCells sizing. The header
-                        // width wins if larger; otherwise a long-cell width is used if one was
-                        // found, else this width. For example, a header of 80+25=105 over a
-                        // 90-pixel column gives 105.
-                        int schemaWidth = dataGridView.Columns[i].Width;
-                        if (maxWidthHeader > schemaWidth)
-                        {
-                            _listAutoSizeColumn[i] = maxWidthHeader;
-                        }
-                        else
-                        {
-                            _listAutoSizeColumn[i] = maxWidthCell == 0 ? schemaWidth : maxWidthCell;
-                        }
+                        // Measured before AutoSizeMode is switched to None below.
+                        int columnWidth = MeasureDataColumnWidth(g, i);
+                        _listAutoSizeColumn[i] = columnWidth;
                         dataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                         // A hidden column keeps its computed width in _columnWidthsHidden for
                         // later, while its visible width is set to COLUMN_WIDTH_HIDDEN.
                         if (_columnsHidden.Contains(i))
                         {
-                            if (maxWidthHeader > schemaWidth)
-                            {
-                                _columnWidthsHidden[i] = maxWidthHeader;
-                            }
-                            else
-                            {
-                                _columnWidthsHidden[i] = maxWidthCell == 0 ? schemaWidth : maxWidthCell;
-                            }
+                            _columnWidthsHidden[i] = columnWidth;
                             dataGridView.Columns[i].Width = COLUMN_WIDTH_HIDDEN;
                         }
                         else
                         {
-                            if (maxWidthHeader > schemaWidth)
-                            {
-                                dataGridView.Columns[i].Width = maxWidthHeader;
-                            }
-                            else
-                            {
-                                dataGridView.Columns[i].Width = maxWidthCell == 0 ? schemaWidth : maxWidthCell;
-                            }
+                            dataGridView.Columns[i].Width = columnWidth;
                         }
 
                     }
@@ -257,36 +216,11 @@
                     {
                         dataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
 
-                        int rowSample = dataGridView.Rows.Count > 40 ? 40 : dataGridView.Rows.Count;
                         Graphics g = dataGridView.CreateGraphics();
                         dataGridView.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
-                        int maxWidthCell = 0;
-                        int maxWidthHeader = (int)g.MeasureString(dataGridView.Columns[i].HeaderText, dataGridView.Font).Width + FunctionUtils.GetPixel(25, dataGridView, YAxis: true);
-                        for (int j = 0; j < rowSample; j++)
-                        {
-                            if (dataGridView.Rows[j].Cells[i].Value.ToString().Length > 64)
-                            {
-                                if (dataGridView.Rows[j].Cells[i].Value.ToString()?.Trim().Length > 64)
-                                {
-                                    maxWidthCell = (int)g.MeasureString((dataGridView.Rows[j].Cells[i].Value.ToString()).Substring(0, 63), dataGridView.Font).Width;
-                                }
-                                else
-                                {
-                                    maxWidthCell = maxWidthHeader;
-                                }
-                            }
-                        }
-                        int schemaWidth = dataGridView.Columns[i].Width;
+                        int columnWidth = MeasureDataColumnWidth(g, i);
                         dataGridView.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-
-                        if (maxWidthHeader > schemaWidth)
-                        {
-                            dataGridView.Columns[i].Width = maxWidthHeader;
-                        }
-                        else
-                        {
-                            dataGridView.Columns[i].Width = maxWidthCell == 0 ? schemaWidth : maxWidthCell;
-                        }
+                        dataGridView.Columns[i].Width = columnWidth;
                         // The measured width is kept in _listAutoSizeColumn before any pre-filter
                         // override is applied.
                         _listAutoSizeColumn[i] = dataGridView.Columns[i].Width;
@@ -320,6 +254,46 @@
 
             // Saves every WidthField set above in one call.
             await tableService.UpdateFieldWidth(_paramsTable);
+        }
+
+        /// <summary>
+        /// Returns the width a data column needs, never less than its header. The column must
+        /// still be in DisplayedCells mode, because the width the grid chose is read from it.
+        /// </summary>
+        private int MeasureDataColumnWidth(Graphics g, int columnIndex)
+        {
+            DataGridViewColumn column = dataGridView.Columns[columnIndex];
+            // The header width includes 25 scaled pixels of extra room beyond the measured header
+            // text.
+            int headerWidth = (int)g.MeasureString(column.HeaderText, dataGridView.Font).Width + FunctionUtils.GetPixel(25, dataGridView, YAxis: true);
+            int rowSample = System.Math.Min(dataGridView.Rows.Count, AUTO_SIZE_ROW_SAMPLE);
+            List<string> sampleTexts = new List<string>();
+            bool hasLongText = false;
+            for (int j = 0; j < rowSample; j++)
+            {
+                string text = dataGridView.Rows[j].Cells[columnIndex].Value.ToString();
+                hasLongText = hasLongText || text.Length > LONG_TEXT_LENGTH;
+                sampleTexts.Add(text);
+            }
+            // Without long text the grid's own width is good enough. For example, a header of
+            // 80+25=105 over a 90-pixel column gives 105.
+            if (!hasLongText)
+            {
+                return System.Math.Max(headerWidth, column.Width);
+            }
+            // With long text the widest sampled value decides, whatever its row. Trailing blanks
+            // are not visible, so padded values are measured without them.
+            int columnWidth = headerWidth;
+            foreach (string sampleText in sampleTexts)
+            {
+                string visibleText = sampleText.TrimEnd();
+                if (visibleText.Length > LONG_TEXT_LENGTH)
+                {
+                    visibleText = visibleText.Substring(0, LONG_TEXT_MEASURED_LENGTH);
+                }
+                columnWidth = System.Math.Max(columnWidth, (int)g.MeasureString(visibleText, dataGridView.Font).Width);
+            }
+            return columnWidth;
         }
         #endregion
 
